When a label translation fails, for example while reading the German resource entries or inside Api.Iif_langue, the raw exception reaches the form that was setting up its captions. It does not say which language or which text was being translated. The failure should name both and keep the original cause.

The four-text Translate overload does all the work. For German it compares the French text against a long chain of ResourceStringTable.ReadPackedString reads. Every other language, and unmatched German text, goes on to Api.Iif_langue. Neither step is guarded. If a table read or the Api.Iif_langue call throws, the exception leaves Translate as it is. Callers use Translate while initialising panels and forms, often on a control's own Text, so a single bad label probably aborts the whole screen. The bare exception gives no hint which caption caused it. The one-text overload and every four-text caller go through this same method, so one place covers them all.

I want a single boundary around the whole translation, not per-read guards inside the chain. Guarding each ReadPackedString call would touch dozens of lines and still leave the Api.Iif_langue call uncovered. Falling back silently to the French text would hide a broken resource. So I turn the existing body into a private TranslateCore with the same parameters. The internal signature stays a thin wrapper that calls it and catches any exception. It rethrows an InvalidOperationException whose message names the language and the French text, with the original exception as its inner exception. That needs a using System directive.

Successful translations do not change. French input still returns early in the one-text overload and never reaches the wrapper. For German "" the core still returns "" at once. Only the exception type and message change when something actually fails. With a null frenchText the message concatenation yields empty quotes instead of throwing. No caller catches these exceptions today, so the change of exception type is safe. A test should check two things. An ordinary text comes back exactly as before. A failure inside the core surfaces as InvalidOperationException with the inner exception preserved.

For example, take German with "Lecteur TLV E&C", and suppose Api.Iif_langue throws. Today the caller gets that exception unchanged. After the change it gets "Label translation to Allemand failed for text "Lecteur TLV E&C"." with the original as InnerException. French with "Nom" returns "Nom" in both cases.

@@ -5,6 +5,7 @@
  * from ResourceStringTable and returns the paired entry on the first match. Any other language,
  * and German text with no match, is handed to Api.Iif_langue.
  */
+using System;
 using MercatorApi;
 
 namespace App.CardInput
@@ -34,6 +35,21 @@
         /// arguments are used only there.
         /// </summary>
         internal static string Translate(ApiLangues language, string englishText, string dutchText, string frenchText)
+        {
+            // A failing table read or Api.Iif_langue call is reported with the language and the
+            // French text, so the caller can tell which caption could not be translated.
+            try
+            {
+                return TranslateCore(language, englishText, dutchText, frenchText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Label translation to " + language + " failed for text \"" + frenchText + "\".", ex);
+            }
+        }
+
+        private static string TranslateCore(ApiLangues language, string englishText, string dutchText, string frenchText)
         {
         	// Only German has a case here. Every other value skips the switch and goes straight to
         	// the final Api.Iif_langue call.
